The getters behind enrollRequirements, displayRequirements and the war requirement each carry their own full copy of the same lookup. Only the first copy explains the rules: nothing is cached while the database or the requirement is missing, and a cached requirement ignores a later change of id. Anyone adjusting those rules has to find and change three places, and two of them give no hint that the behaviour is deliberate. The lookup and its explanation should exist once and serve all three. What each property returns, and when it consults the database, must stay exactly as it is.

Three getters in this class do the same thing with different names. Each checks whether its backing field is null and its id is non-empty, asks for the GameConfig through GetDb, calls GetRequirementById when the config is there, stores the result and returns the field. The only things that vary are the field (_enrollRequirements, _displayRequirements or _warRequirements) and the matching id string. The conditions, their order and the lookup method are identical.

The repetition matters because the lookup has rules that are easy to break by accident. A miss is not remembered, so a missing database or an unknown id is tried again on the next access, while a hit is kept even if the id later changes. That is written down only in the enrolment getter. Someone reading the display or war getter sees bare code and could reasonably change one of them, leaving three properties that look alike and behave differently.

I want one private method that takes the cached field by reference and the id by value, with each getter reduced to a single return. The ref parameter is the important part: the method has to assign the caller's backing field, not a local copy, or every access would go back to the database. Passing a private field by ref from a getter of the same class is ordinary C#, and it keeps the three fields where they are.

I considered a generic helper taking a delegate for the lookup, which could serve asset references as well as requirements. It would cost a lambda at each call site, and one capturing the id would allocate on every property read, including reads that are already cached. All three getters here share both the RequirementTemplate type and GetRequirementById, so a plain method fits them with no extra machinery. The dialog prefab is probably resolved by a different GameConfig method, so I leave it alone and do not stretch the helper to cover it.

Take an enrollRequirements_id of "req_a" with a database that knows it. Today the first access finds _enrollRequirements null and the id non-empty, fetches the requirement, stores it and returns it; the second access skips the block. With the shared method the first access sees cached as null and requirementId as "req_a", assigns through the reference, and so fills _enrollRequirements itself. The second access finds it set and returns it without calling GetDb.

Now take a displayRequirements_id that is empty. Today the condition fails before GetDb is reached and the getter returns null; the shared method tests the same two conditions in the same order and also returns null. With an id of "req_missing", assuming GetRequirementById answers null for an unknown id, the field stays null both before and after, so the next access tries again. A null GameConfig likewise leaves the field untouched, and the retry still happens.

Callers see no difference. PersonalTournamentStage compares displayRequirements and enrollRequirements with null before evaluating them, and PersonalTWorldOverlay passes both to Requirements.Eval, so null for an unset or unresolved reference has to survive, and it does. The property types are unchanged and the new method is private, so nothing outside the class needs to follow. The explanation moves from the enrolment getter to the shared method, worded for any of the three ids. I name the parameter requirementId so that it does not read like the contest's own id, which ReadKey fills from key 1.

A test should pin the rules for each of the three properties, since the likeliest slip in this kind of tidying is pairing a field with the wrong id. Giving the three ids different values and checking that each property returns its own requirement catches that. Beyond it, I would check that an empty id yields null, that an access made before the database is available yields null and a later one resolves, and that changing an id after a successful access still returns the first requirement. Those cases should hold equally against the present getters, which makes them a fair check that behaviour has not moved.

@@ -42,16 +42,7 @@
 		{
 			get
 			{
-				// Nothing is cached while the database or the requirement is missing, so such
-				// lookups repeat on each access. A cached requirement is not refreshed if
-				// enrollRequirements_id changes later.
-				if ((_enrollRequirements == null) && (!string.IsNullOrEmpty(enrollRequirements_id)))
-				{
-					var gc = this.GetDb<GameConfig>();
-					if (gc != null)
-						_enrollRequirements = gc.GetRequirementById(enrollRequirements_id);
-				}
-				return _enrollRequirements;
+				return ResolveRequirement(ref _enrollRequirements, enrollRequirements_id);
 			}
 		}
         /// <summary>
@@ -94,13 +85,7 @@
 		{
 			get
 			{
-				if ((_displayRequirements == null) && (!string.IsNullOrEmpty(displayRequirements_id)))
-				{
-					var gc = this.GetDb<GameConfig>();
-					if (gc != null)
-						_displayRequirements = gc.GetRequirementById(displayRequirements_id);
-				}
-				return _displayRequirements;
+				return ResolveRequirement(ref _displayRequirements, displayRequirements_id);
 			}
 		}
 
@@ -127,13 +112,7 @@
 		{
 			get
 			{
-				if ((_warRequirements == null) && (!string.IsNullOrEmpty(warRequirements_id)))
-				{
-					var gc = this.GetDb<GameConfig>();
-					if (gc != null)
-						_warRequirements = gc.GetRequirementById(warRequirements_id);
-				}
-				return _warRequirements;
+				return ResolveRequirement(ref _warRequirements, warRequirements_id);
 			}
 		}
 		
@@ -145,6 +124,22 @@
 		{
 		}
 		
+		/// <summary>
+		/// Shared lookup behind the requirement properties; cached is the property's backing field.
+		/// Nothing is cached while the database or the requirement is missing, so such lookups
+		/// repeat on each access. A cached requirement is not refreshed if its id changes later.
+		/// </summary>
+		private RequirementTemplate ResolveRequirement(ref RequirementTemplate cached, string requirementId)
+		{
+			if ((cached == null) && (!string.IsNullOrEmpty(requirementId)))
+			{
+				var gc = this.GetDb<GameConfig>();
+				if (gc != null)
+					cached = gc.GetRequirementById(requirementId);
+			}
+			return cached;
+		}
+
         protected override void ReadKey(int _key, ProtoInput _input)
         {
             switch (_key)
